A bullet ignores anything tagged Player, but it also ignores everything else on that frame's path behind the Player. A shot covers about 8 units per frame, so an Enemy, Boss or wall just past a teammate, or past the shooter's own body, is never hit. A shot that does land can also be handed back to the pool more than once.

Please make bullets stop at the nearest non-Player surface on their path, and make each shot return to the pool exactly once. A hit that nothing reacts to should still rest there until the one-second lifetime ends.

Two things go wrong at the end of a bullet's flight, and they share a cause: no single place decides where a shot stops and when it is over. The path query decides the first badly, and the scattered Recycle calls decide the second several times over.

Update casts a ray from oldPos along the frame's movement, and Physics.Raycast reports only the nearest collider. If that collider is tagged Player, the code sets oldPos to newPos, moves the transform there and returns. The rest of the segment, from the Player to newPos, is then never tested, because the next ray starts at its far end.

Take a frame of 0.02 seconds. At 500 units per second the bullet moves 10 units, say from 0 to 10 along its axis. With a Player surface at 1 and an Enemy at 6, the ray returns the Player, oldPos becomes 10 and the Enemy at 6 is skipped for good. No SHOOT_ON goes out, no blood appears and the bullet flies on. At 60 frames per second the blind stretch is about 8.3 units, which is most of a close-range fight.

The same frame under the new lines collects both hits. FindStop skips the one tagged Player, keeps the one at distance 6 and reports success, so newPos snaps to 6 and the Enemy branch runs. If the Enemy stands at 14 instead, the first frame finds only the Player and the bullet moves to 10; the next frame finds the Enemy at 14, just as it does today.

I consider casting again from just beyond each Player hit. That needs a small offset to get clear of the surface, a loop guard and a running remainder of the distance, and the offset itself can skip a thin collider pressed against the Player. Physics.RaycastAll over the same origin, direction and length answers the question in one query. Its results come in no guaranteed order, so the nearest has to be picked explicitly rather than taken from the first slot. A layer mask that excludes players would be cheaper, but it moves the rule from the tag to project settings, and the rest of the handling is keyed on tags.

RaycastAll does allocate an array on each call. A fixed buffer would avoid that, but when it fills up it can drop the very hit that matters, and a wrong answer is worse here than a small allocation. With a one-second life, few bullets are probably in flight at a time.

A frame that crosses a Player now falls through to the normal end of Update instead of returning early. There oldPos takes the transform's previous position, so the following ray overlaps the last segment and may meet the same Player again. That is harmless, since the Player is skipped again, and it gives these frames the same overlap every other frame already has.

The second problem is the hand-back. A local Enemy hit calls Recycle in its own branch, and if impactObjects holds a template named Enemy, the loop below calls Recycle again for the same object. Two matching templates would make it three. The Boss and Floor branches have the same shape. What the pool does with a repeated return still has to be checked, but a pool that simply stores what it gets would probably hand one bullet to two shots.

The isFirstEnter flag looks like a guard against this, yet it guards nothing. It is cleared when the bullet is armed and set only after hasHit is already true, and hasHit stops Update on the next frame. Every test of it therefore sees false. isFirstEnterFloor is just as idle beside it. I drop both private flags and let a local variable, finished, record that something reacted to the hit. The branches and the impact loop only set it, and Update acts on it once at the very end.

Acting at the end also fixes the order. Today Recycle runs first, and then the transform is still moved to the hit point, so the bullet is touched after the pool has it. With the new order the impact objects are spawned, the bullet is laid on the surface, and only then is it returned. For the Enemy-with-template case above, that means one Recycle call where there are two now.

The lifetime timer is the other route to the pool. If Recycle deactivates the object, the coroutine dies with it, which is probably what happens; if it does not, the old timer keeps counting and can cut short the next shot of the same object. I do not want correctness to hang on that. ReturnToPool stops the pending timer and sets hasHit, so a returned bullet stays idle until it is armed again. SetShootBullet stops any leftover timer before starting its own. When the timer itself ends the shot it clears its own reference first, so it never tries to stop the coroutine it is running in.

Some behaviour has to stay put. A hit with no branch and no matching template, such as a remote bullet on an Enemy without a template, leaves finished false, so the bullet rests on the surface until the second is up, as now. Remote bullets still send no SHOOT_ON and spawn no blood. SetShootBullet keeps its signature, and the firing scripts and the third-person weapon that call it with a name, "RemoteBullet" among them, need no change. The tag log now prints for each collider on the path rather than only the nearest, which is a small difference in the console.

One consequence deserves a check in the scenes. If a player carries a gun or gear collider behind the body that is not tagged Player, the old early return hid it by accident, and now it can stop the shooter's own bullet. The remedy would be the tag or the layer on that object, because the bullet has no way to know whose collider it is. The same collider in front of the body already stops shots today.

A play-mode test should pin down several cases: a Player in front of an Enemy within one frame's travel gives one notification for the Enemy; two non-Player colliders stop the bullet at the nearer one; a path with only a Player on it lets the bullet continue. On the pool side it should count returns: exactly one for a local Enemy hit with a matching template, and one after the lifetime for a hit nothing reacts to. Arming the same object twice in a row should leave the second shot its full second.

@@ -2,9 +2,11 @@
  * Bullet moved by hand each frame instead of by physics. SetShootBullet arms it with velocity 500
  * along its forward axis and starts a 1-second recycle timer. Update advances the position and
  * raycasts the path travelled, so a fast bullet still registers thin colliders it would otherwise
- * pass in one frame. The first non-Player hit stops it. Local bullets ("ShootBullet") report Enemy
+ * pass in one frame. Colliders tagged Player are flown through; the nearest other collider on the
+ * path stops it, even one right behind a Player. Local bullets ("ShootBullet") report Enemy
  * hits and spawn blood, while remote bullets ("RemoteBullet") skip those effects. Both kinds spawn
- * matching pooled impact objects.
+ * matching pooled impact objects. Each shot goes back to the pool once: right after a hit that
+ * something reacts to, otherwise when the timer runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,19 @@
 	private float life = 1;
 	
 	private PoolContorller mController;
-	private bool isFirstEnter = false;
-	private bool isFirstEnterFloor = false;
+	/// <summary>
+	/// Pending RecycleSelf timer of the current shot, or null when there is none.
+	/// </summary>
+	private Coroutine recycleTimer;
 	private bool isOtherShoot = false;
 	/// <summary>
 	/// Starts true so Update does nothing until SetShootBullet arms the bullet.
+	/// ReturnToPool sets it again, so a returned bullet stays idle until the next shot.
 	/// </summary>
 	private bool hasHit = true;
+	/// <summary>
+	/// The hit that stops the bullet. Only meaningful after FindStop has returned true.
+	/// </summary>
 	private RaycastHit hitInfo;
 	// Use this for initialization
 	void Start () {
@@ -51,17 +59,61 @@
 		oldPos = newPos;
 		// At 500 units per second and 60 frames per second, each frame moves about 8.3 units.
 		velocity = speed * transform.forward;
-		isFirstEnter = false;
 		hasHit = false;
 		
-		StartCoroutine(RecycleSelf());
+		// A timer left over from an earlier shot must not cut this one short.
+		StopRecycleTimer ();
+		recycleTimer = StartCoroutine(RecycleSelf());
 		
 	}
 	
 	IEnumerator RecycleSelf()
 	{
 		yield return new WaitForSeconds (life);
+		// Cleared first, so ReturnToPool does not stop the coroutine it is called from.
+		recycleTimer = null;
+		ReturnToPool ();
+	}
+
+	private void StopRecycleTimer ()
+	{
+		if (recycleTimer != null) {
+			StopCoroutine (recycleTimer);
+			recycleTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the shot. This is the only place that hands the bullet back, and it also stops the
+	/// timer, so one shot is never returned twice.
+	/// </summary>
+	private void ReturnToPool ()
+	{
+		hasHit = true;
+		StopRecycleTimer ();
 		mController.Recycle (this.gameObject, true);
+	}
+
+	/// <summary>
+	/// Looks along the path from oldPos for the nearest collider that is not tagged Player and
+	/// stores it in hitInfo. Returns false when nothing on the path stops the bullet.
+	/// </summary>
+	private bool FindStop (Vector3 path, float distance)
+	{
+		bool found = false;
+		// RaycastAll gives no guaranteed order, so the distances are compared here.
+		RaycastHit[] hits = Physics.RaycastAll (oldPos, path, distance);
+		for (int i = 0; i < hits.Length; i++) {
+			Debug.Log ("hitInfo.transform.tag: " + hits[i].transform.tag);
+			if (hits[i].transform.tag == "Player") {
+				continue;
+			}
+			if (!found || hits[i].distance < hitInfo.distance) {
+				hitInfo = hits[i];
+				found = true;
+			}
+		}
+		return found;
 	}
 	
 	void Update () 
@@ -69,23 +121,17 @@
 		if (hasHit) {
 			return;
 		}
+		// Set when something reacts to this frame's hit, which ends the shot below.
+		bool finished = false;
 		newPos += velocity * Time.deltaTime;
 		Vector3 dist = newPos - oldPos;
 		float distance = dist.magnitude;
 
 		if (distance > 0) {
 			Debug.Log ("打到distance: ");
-			hitInfo = new RaycastHit ();
-			// The ray starts at oldPos, follows this frame's movement and is limited to its
+			// The search starts at oldPos, follows this frame's movement and is limited to its
 			// length, so only surfaces on the travelled path count.
-			if (Physics.Raycast (oldPos, dist, out hitInfo, distance)) {
-				Debug.Log ("hitInfo.transform.tag: " + hitInfo.transform.tag);
-				// A Player-tagged hit is ignored, and the bullet moves on past it.
-				if (hitInfo.transform.tag == "Player") {
-					oldPos = newPos;
-					this.transform.position = newPos;
-					return;
-				}
+			if (FindStop (dist, distance)) {
 				// Snaps the bullet to the surface so it ends where it hit.
 				newPos = hitInfo.point;
 				hasHit = true;
@@ -95,16 +141,13 @@
 				Quaternion rotation = Quaternion.FromToRotation (Vector3.up, hitInfo.normal);
 				if (hitInfo.transform.tag == "Boss") {
 					// A Boss hit is only recycled, with no notification or blood.
-					if (!isFirstEnter && !isOtherShoot) {
+					if (!isOtherShoot) {
 						Debug.Log ("打到人Boss");
-						isFirstEnter = true;
-
-						mController.Recycle (this.gameObject, true);
+						finished = true;
 					}
 				} else if (hitInfo.transform.tag == "Enemy") {
-					if (!isFirstEnter && !isOtherShoot) {
+					if (!isOtherShoot) {
 						Debug.Log ("打到敌人Enemy");
-						isFirstEnter = true;
 
 
 						// When the collider carries GunBattleBeShootObj, its parentObj is reported
@@ -121,13 +164,12 @@
 						
 						FxAudioSystem.Instance.PlayEffectPoolGame (bloodEffectName, hitInfo.point, Quaternion.Euler (hitInfo.normal), 0.6f, 1, mController);
 						
-						mController.Recycle (this.gameObject, true);
+						finished = true;
 					}
 				} else if (hitInfo.transform.tag == "Floor") {
-					if (!isFirstEnter && !isOtherShoot) {
+					if (!isOtherShoot) {
 						Debug.Log ("打到Floor");
-						isFirstEnter = true;
-						mController.Recycle (this.gameObject, true);
+						finished = true;
 					}
 				}
 				
@@ -142,7 +184,7 @@
 						// That component's SetShootBullet returns the impact object to the pool
 						// after 3.5 seconds.
 						impactObj.GetComponent<GunShootBulletFloor>().SetShootBullet();
-						mController.Recycle (this.gameObject, true);
+						finished = true;
 					}
 				}
 
@@ -155,6 +197,12 @@
 		// moving p0 to p1, the next ray runs from p0 to p2.
 		oldPos = this.transform.position;
 		this.transform.position = newPos;
+
+		// Comes last, so the bullet is not touched once the pool has it. After a hit that nothing
+		// reacted to, the bullet rests on the surface until RecycleSelf returns it.
+		if (finished) {
+			ReturnToPool ();
+		}
 		
 		
 	}
